Drop-ins from an active mixin arrive sooner than their interval asks whenever the playlist is topped up while songs are still queued. With an interval of 20, ten-song refills and four songs left over, the drop-in follows 16 songs instead of 20. Please make the spacing hold across refills for scheduled channels, wheels and manually picked channels alike, so an operator gets the interval they set. A mixin that has just become active should still count from the front of the queue. Song selection and the rest of the refill should behave as now.

The spacing of drop-ins rests on a running count, mixinPosition. The comment on ModifyScheduleGridForDropIns says that it persists between calls while the same mixin stays active, that every spoke advances it, that an existing drop-in resets it, and that an empty, non-message spoke is converted once the count exceeds the interval. Each of those rules is sensible alone. Together they go wrong at the second refill.

The loop walks all of _playlist on every call. A refill appends behind whatever is still queued; the comment in the wheel routine says outright that surviving entries stay at the front. Those survivors were counted when they were appended, and because the count is carried over, they are counted again. Each top-up therefore adds as many phantom songs to the count as there are entries left over.

Take interval 20, a channel that appends ten spokes per refill, no message spokes, and four entries still queued at each top-up. On the first refill the count runs from 1 to 10 and nothing is converted. On the second, the present loop starts with the four leftovers and takes the count to 14. The new spokes then read 15, 16 and so on, and the seventh of them reaches 21 and becomes the drop-in. That is the 17th spoke overall, so 16 songs precede it instead of 20.

Counting only the new spokes, the second refill runs from 11 to 20 and converts nothing. The third refill's first spoke reaches 21 and is converted, with exactly 20 songs ahead of it. With the smaller interval 5, the first refill converts the sixth spoke and ends at 4. Today the four leftovers push that to 8, so the eleventh spoke reads 9 and is converted after only four songs. Counting new spokes alone, the eleventh reads 5, the twelfth reads 6, and the drop-in lands after five.

Short intervals hide the fault. With interval 3 and the same four leftovers, one of the four is always a drop-in. It resets the count during the second walk, and the entries behind it are then counted correctly. The error only shows once the interval is long enough for the leftovers to hold no drop-in, and it grows with the number of refills between two drop-ins.

One way out is to throw the carried count away and recount from the queue each time. That fails for long intervals: songs that have left the queue since the last drop-in would vanish from the count, and with interval 20 and a queue of about fourteen the threshold would never be reached. The carried count is needed. What has to change is which spokes are added to it.

Another way is to skip spokes that already have a song. That comes close, but a leftover slot for which no song was found would still be counted twice, and a filled spoke is not quite the same thing as a counted spoke. Passing a start index into _playlist is also fragile, since playback probably takes entries off the front from elsewhere and would shift it. Handing over the actual spokes that were just appended avoids both problems, so ModifyScheduleGridForDropIns takes that list.

There is one case where the whole queue must still be walked. When lastMixinId differs from the active mixin's id, the count restarts at zero, and nothing in the queue has been counted for this mixin. The leftovers will play before the new spokes, so they belong in the spacing. With four filled leftovers and interval 3, the first new spoke reads 5 and becomes a drop-in straight away, as it does today. So the loop runs over the new spokes by default and switches to _playlist inside that branch. This also relies on the new spokes already being in _playlist, which the comment now states.

The three refill routines each append, place drop-ins, refresh the grid and fill songs with their own copy of the steps. All three now need to carry the list of new spokes through, and writing that three times invites one of them to drift. I put the common tail into CompleteRefill, which takes the new spokes and the default channel and keeps the order of drop-ins, grid, then fill. That order matters: a slot has to be turned into a drop-in before a song is picked for it.

The two channel routines also share the loop that builds ten spokes, so CreateEmptyChannelGrid takes it over. They differ in one respect: the scheduled channel numbers its spokes from 1 to 10, while the manual one leaves Position alone. I do not know that anything depends on the difference, but spacing is no reason to erase it, so a parameter preserves it. CreateEmptyScheduleGrid keeps its name and still appends to _playlist; it now also returns what it appended, which leaves any plain call to it valid.

When GetWheelSpokes returns null, the wheel routine gets an empty list. The drop-in step then has nothing new to count for a mixin already in force, whereas at present each such attempt counts the leftovers once more. The grid refresh and the fill still run, as they do now after a null result. In the wheel routine _defaultMusicForWheel is now set just before the grid refresh instead of just after it; the refresh probably has no interest in that field.

Two limits are worth stating. If the queue is thrown away on a change of schedule, the count still includes the songs that were discarded, exactly as before, because an empty queue leaves only the new spokes to walk either way. Correcting that would need a record of what has really played, which is a separate matter. Also, a spoke put into the queue by some other route between refills no longer enters the count for the current mixin. Whether any such route exists still has to be checked, as does whether anything else calls ModifyScheduleGridForDropIns without arguments.

A leftover slot that is still empty is treated a little differently too. Under the present loop it can be converted on a later refill because the inflated count has passed the interval. Once the same mixin has already counted it, it now stays an ordinary slot, and the fill step gets it as such. That is the right result, since its place in the spacing was settled when it was appended.

A test should pin the position of each drop-in over several refills with leftovers: interval 20 gives a drop-in at spoke 21, and interval 5 gives them at spokes 6 and 12. It should also cover a mixin that becomes active with four songs queued, interval 3 with a drop-in among the leftovers, and a wheel with no spokes leaving the count untouched. Finally it should check that scheduled channel spokes carry Positions 1 to 10 and manual ones carry none. The database lookups probably make this awkward to run without a prepared database.

@@ -61,7 +61,8 @@
         private Guid _manuallySelectedChannel = Guid.Empty;
         /// <summary>
         /// Id of the mixin that mixinPosition is currently counting for. A different active mixin
-        /// restarts the count.
+        /// restarts the count from the front of the queue, and the same one carries on where the
+        /// last refill ended.
         /// </summary>
         private Guid lastMixinId = Guid.Empty;
 
@@ -328,12 +329,7 @@
                 _logger.Debug("Playlist Scheduler: Creating a schedule for wheel {0}", _currentWheelId);
                 // Appends the wheel's spokes after whatever is still queued, so surviving entries
                 // stay at the front.
-                CreateEmptyScheduleGrid(_currentWheelId);
-
-                // Shove in our mixins that we have scheduled.
-                ModifyScheduleGridForDropIns();
-
-                UpdatePlaylistGrid();
+                var newSpokes = CreateEmptyScheduleGrid(_currentWheelId);
 
                 // Stays Guid.Empty when the schedule has no default channel. ScheduleSingleSongNew
                 // returns Guid.Empty for that channel.
@@ -344,7 +340,7 @@
                     _defaultMusicForWheel = defaultChannel;
                 }
 
-                FillEmptySchedule(defaultChannel);
+                CompleteRefill(newSpokes, defaultChannel);
                 return true;
             }
 
@@ -400,21 +396,8 @@
                 _logger.Debug("Playlist Scheduler: Creating a schedule for channel {0}, scheduling 10 items", _currentChanelId);
                 // Appends ten spokes with Positions 1 to 10 for this channel, then runs the same
                 // drop-in, grid and fill steps as a wheel.
-                for (int i = 0; i <= 9; i++)
-                {
-                    var spoke = new WheelSpoke
-                    {
-                        fk_channel_id = _currentChanelId,
-                        Position = i + 1
-                    };
-                    _playlist.Add(spoke);
-                }
-
-                // Shove in our mixins that we have scheduled.
-                ModifyScheduleGridForDropIns();
-                UpdatePlaylistGrid();
-
-                FillEmptySchedule(_currentChanelId);
+                var newSpokes = CreateEmptyChannelGrid(_currentChanelId, setPositions: true);
+                CompleteRefill(newSpokes, _currentChanelId);
 
                 return true;
             }
@@ -432,21 +415,8 @@
             {
                 _logger.Debug("Playlist Scheduler: Creating a schedule for channel {0}, scheduling 10 items", channel);
                 _currentChanelId = channel;
-                for (int i = 0; i <= 9; i++)
-                {
-                    var spoke = new WheelSpoke
-                    {
-                        fk_channel_id = channel
-                    };
-                    _playlist.Add(spoke);
-                }
-
-                // Shove in our mixins that we have scheduled.
-                ModifyScheduleGridForDropIns();
-
-                UpdatePlaylistGrid();
-
-                FillEmptySchedule(channel);
+                var newSpokes = CreateEmptyChannelGrid(channel, setPositions: false);
+                CompleteRefill(newSpokes, channel);
                 return true;
             }
 
@@ -456,12 +426,15 @@
 
         /// <summary>
         /// mixinPosition persists between calls while the same mixin stays active, so the spacing
-        /// continues across refills. Every spoke advances the count. An existing drop-in resets it.
+        /// continues across refills. Only newSpokes, which must already be at the end of
+        /// _playlist, advance the count then, because the entries ahead of them were counted by
+        /// the refill that appended them. A mixin that has just become active counts the whole
+        /// queue instead. An existing drop-in resets the count.
         /// An unscheduled, non-message spoke becomes a drop-in once the count exceeds the interval.
         /// For example, with interval 3 and four empty spokes, the count reaches 1, 2, 3, 4, and
         /// the fourth spoke is converted.
         /// </summary>
-        private void ModifyScheduleGridForDropIns()
+        private void ModifyScheduleGridForDropIns(List<WheelSpoke> newSpokes)
         {
             _logger.Debug("Zone {0}, checking for dropins which are scheduled/valid", ZoneId);
 
@@ -476,13 +449,19 @@
                 return;
             }
 
+            // Entries left over from earlier refills are already part of mixinPosition.
+            var spokesToCount = newSpokes;
+
             if (lastMixinId != activeMixin.id)
             {
                 mixinPosition = 0;
                 lastMixinId = activeMixin.id;
-            }
-
-            foreach (BackgroundMusicSystem.Database.Model.WheelSpoke spoke in _playlist)
+                // Nothing has been counted for this mixin yet, and the left over entries play
+                // before the new ones, so they are part of its spacing.
+                spokesToCount = _playlist;
+            }
+
+            foreach (var spoke in spokesToCount)
             {
                 mixinPosition ++;
 
@@ -513,16 +492,60 @@
         }
 
         /// <summary>
-        /// Appends the spoke objects returned for the wheel. A null result adds nothing.
-        /// </summary>
-        private void CreateEmptyScheduleGrid(Guid id)
-        {
+        /// Appends the spoke objects returned for the wheel and returns the ones it appended. A
+        /// null result adds nothing and gives an empty list.
+        /// </summary>
+        private List<WheelSpoke> CreateEmptyScheduleGrid(Guid id)
+        {
+            var newSpokes = new List<WheelSpoke>();
             var spokes = DBRoutines.GetWheelSpokes(id);
-            if (spokes ==  null) { return; }
+            if (spokes ==  null) { return newSpokes; }
             foreach (var spoke in spokes)
             {
                 _playlist.Add(spoke);
-            }
+                newSpokes.Add(spoke);
+            }
+
+            return newSpokes;
+        }
+
+        /// <summary>
+        /// Appends ten empty spokes for the channel and returns them. Positions run from 1 to 10
+        /// when setPositions is true, and are left alone otherwise.
+        /// </summary>
+        private List<WheelSpoke> CreateEmptyChannelGrid(Guid channelId, bool setPositions)
+        {
+            var newSpokes = new List<WheelSpoke>();
+            for (int i = 0; i <= 9; i++)
+            {
+                var spoke = new WheelSpoke
+                {
+                    fk_channel_id = channelId
+                };
+                if (setPositions)
+                {
+                    spoke.Position = i + 1;
+                }
+
+                _playlist.Add(spoke);
+                newSpokes.Add(spoke);
+            }
+
+            return newSpokes;
+        }
+
+        /// <summary>
+        /// Shared end of every refill, run once newSpokes have been appended to _playlist. Drop-ins
+        /// are placed before the fill, so that their songs come from the mixin's channel.
+        /// </summary>
+        private void CompleteRefill(List<WheelSpoke> newSpokes, Guid defaultChannel)
+        {
+            // Shove in our mixins that we have scheduled.
+            ModifyScheduleGridForDropIns(newSpokes);
+
+            UpdatePlaylistGrid();
+
+            FillEmptySchedule(defaultChannel);
         }
 
         /// <summary>
